Test mode for hazard levels damages the player's save and contradicts itself. Reading the current level writes the test level over the stored one, and after a firehouse dive the speeds and spawn values move up a level while the reported level snaps back.

While test mode is on, the chosen level should hold everywhere: current level, last level and all tuning values, with dives, deaths and level increases changing nothing and an increase reporting failure. Out-of-range test levels should use the nearest valid one. Saved progress must survive test play, though an explicit progress reset still clears it.

The trouble starts in the CurHazardLevel getter. When testModeEnabled is set, each read calls PlayerPrefs.SetInt with testHazardLevel before returning the stored value. A property that looks like a plain read therefore destroys the player's saved level, and it does so on the first access, because Awake itself goes through that getter. Whoever switches test mode on to look at one level loses whatever progress was stored on that device.

The second problem is that there are two notions of the current level and test mode only controls one of them. The getter answers from PlayerPrefs, while CurStartSpeed, CurEndSpeed, CurSpawnChanceScalar, CurSpawnTier and CurLevelLength index their arrays with the cached field curHazardLevel. In normal play the setter keeps the two in step. In test mode the getter keeps forcing the stored value back to testHazardLevel without touching the field, so they part ways as soon as the level changes.

Take a saved level of 3 with testHazardLevel at 5. Today Awake reads 5, stores 5 over the 3, and caches 5. A dive records 5 as the last level and moves both the field and the stored value to 6. The next read of CurHazardLevel writes 5 again and returns 5, but the tuning properties now use index 5, which is level 6. Turning test mode off and restarting then resumes from 5, or from 6 if nothing read the level after the dive, and never from 3.

That split matters outside this class. GameStateManager prices a continue from CurHazardLevel, and the music choice depends on it too, whereas the runner's horizontal speed comes from CurStartSpeed and CurEndSpeed. A tester would be judging one level's speed against another level's continue price, which defeats the purpose of choosing a level to test.

I want test mode to be an override on reading, not something that is stored. The cached field becomes savedHazardLevel, with a comment saying it is never the test level, and every public value decides at read time whether to answer from the override or from the save. With the same numbers, Awake caches 3, CurHazardLevel returns 5, the tuning properties use index 4, and a dive leaves all of that as it is. The stored 3 is still there when test mode goes off.

One alternative is to let the test level climb in memory, starting at testHazardLevel and rising with each dive. It would allow rehearsing a progression, but it needs a second set of mutable state, and Awake would put it back to the starting value whenever the component is created again. The existing getter already insists on testHazardLevel at every read, so a fixed level is the closer reading of what the setting means, and it is far easier to reason about.

A smaller fix would be to have the getter refresh the cached field as well as the stored value. That would bring the tuning back in line after the next read, but only after it, so the result would depend on who reads what first. It would also leave the save being overwritten, which is the worse half of the problem. I prefer to remove the write altogether.

LastHazardLevel has to follow the same rule. The firehouse room text and a score bonus multiplier both use it, and the natural answer during a test is the level being tested. Today it gives that only once a dive or death has stored it, which again overwrites the player's own record. Returning the test level directly gives those callers the expected number from the start and needs no storage.

The range check in Awake also has a hole. It is worded for a saved level, yet in test mode it inspects the test level. With testHazardLevel at 11, Awake prints the error about the saved level and sets the field and the stored value to 1, but the next read of CurHazardLevel writes and returns 11, while the tuning stays at index 0. I clamp the test level to 1 through numHazardLevels wherever it is used, so 11 acts as 10 with index 9, and 0 acts as 1 with index 0. Awake prints a separate message naming the level actually used, and the saved-level check now only ever looks at the saved level.

The events need care, because they write through the setters. TutorialCompleted, PlayerDivedIntoFirehouse, PlayerDying and PlayerDied all describe things that happen during play, so in test mode they should leave the save alone. I put the condition in those handlers rather than inside the setters: a setter that silently drops its value is surprising, and one of the callers, the progress reset, really does need to write.

ResetPlayerProgress is that exception. It is an explicit request to wipe progress, and other managers probably clear their own data at the same moment, so skipping the hazard levels would leave a half-reset save behind. It keeps setting the saved level to 1 and the last level to match, even in test mode, while the reported level remains the test level until the mode is switched off.

IncreaseHazardLevel returns a bool, and the store screen branches on it. With a pinned level nothing can rise, so it returns false in test mode, just as it already does at numHazardLevels. This is a visible difference: today it returns true for a test level below 10. True would claim a raise that did not happen, and the store probably goes on to complete a purchase on that answer, which is worth checking by hand in a test build.

Outside test mode I want no difference. A missing key is still stored as 1 on first read, which now lives in one helper since both level properties do the same thing, and CurHazardLevel still answers from PlayerPrefs while the tuning values still come from the cache. The keys and their integer values stay the same, so existing saves load as before. Awake can still store a 1 in test mode when the saved level is missing or out of range, but that repairs an unusable value and loses nothing.

Tests should pin a saved level of 3 with test level 5: after reads, a dive, a death and an attempted increase, the stored level is still 3, both level properties give 5 and the start speed is element 4. Switching testModeEnabled off on the live component should then give 3 and element 2 at once, since nothing from the override is cached. Test levels of 0 and 11 should give 1 and 10, a progress reset in test mode should leave both stored levels at 1, and a plain dive from 3 without test mode should still record 3 and move to 4.

@@ -3,6 +3,9 @@
  * per-level tuning values from the arrays below. The level rises by one on each firehouse dive. It
  * returns to 1 after the tutorial, after a death without a continue, or on a progress reset.
  * LastHazardLevel holds the level the player was on at the last dive or death.
+ *
+ * While testModeEnabled is set, testHazardLevel stands in for both levels and stays fixed. Play
+ * in test mode leaves the saved levels alone; only a progress reset still clears them.
  */
 using UnityEngine;
 
@@ -20,7 +23,8 @@
 	public int[] hazardSpawnTiers = new int[numHazardLevels];
 	public float[] levelLengths = new float[numHazardLevels];
 	
-	private int curHazardLevel;
+	// The player's own level, cached from PlayerPrefs. It is never the test level.
+	private int savedHazardLevel;
 
 	static HazardManager singleton = null;
 	static public HazardManager Singleton { get { return singleton; } }
@@ -29,38 +33,33 @@
 	{
 		get
 		{
-			if(!PlayerPrefs.HasKey("CurHazardLevel"))
+			// The test level is only reported, never stored.
+			if(testModeEnabled)
 			{
-				PlayerPrefs.SetInt("CurHazardLevel", 1);
+				return ActiveTestLevel;
 			}
 			
-			// In test mode every read overwrites the stored level with testHazardLevel.
+			return LoadSavedLevel("CurHazardLevel");
+		}
+		
+		protected set
+		{	
+			savedHazardLevel = value;
+
+			PlayerPrefs.SetInt("CurHazardLevel", value);
+		}
+	}
+	
+	public int LastHazardLevel 
+	{
+		get
+		{
 			if(testModeEnabled)
 			{
-				PlayerPrefs.SetInt("CurHazardLevel", testHazardLevel);
+				return ActiveTestLevel;
 			}
 			
-			return PlayerPrefs.GetInt("CurHazardLevel");
-		}
-		
-		protected set
-		{	
-			curHazardLevel = value;
-
-			PlayerPrefs.SetInt("CurHazardLevel", value);
-		}
-	}
-	
-	public int LastHazardLevel 
-	{
-		get
-		{
-			if(!PlayerPrefs.HasKey("LastHazardLevel"))
-			{
-				PlayerPrefs.SetInt("LastHazardLevel", 1);
-			}
-			
-			return PlayerPrefs.GetInt("LastHazardLevel");
+			return LoadSavedLevel("LastHazardLevel");
 		}
 		
 		protected set
@@ -71,13 +70,48 @@
 	
 	/// <summary>
 	/// Level n reads index n - 1 of each array, so level 1 uses element 0 and level 10 uses element
-	/// 9; these read the cached field, not PlayerPrefs.
+	/// 9; these read the cached saved level, not PlayerPrefs, or the test level in test mode.
 	/// </summary>
-	public float CurStartSpeed { get{ return startSpeeds[curHazardLevel-1]; } }
-	public float CurEndSpeed { get{ return endSpeeds[curHazardLevel-1]; } }
-	public float CurSpawnChanceScalar { get{ return spawnChanceScalars[curHazardLevel-1]; } }
-	public int CurSpawnTier { get{ return hazardSpawnTiers[curHazardLevel-1]; } }
-	public float CurLevelLength { get{ return levelLengths[curHazardLevel-1]; } }
+	public float CurStartSpeed { get{ return startSpeeds[CurLevelIndex]; } }
+	public float CurEndSpeed { get{ return endSpeeds[CurLevelIndex]; } }
+	public float CurSpawnChanceScalar { get{ return spawnChanceScalars[CurLevelIndex]; } }
+	public int CurSpawnTier { get{ return hazardSpawnTiers[CurLevelIndex]; } }
+	public float CurLevelLength { get{ return levelLengths[CurLevelIndex]; } }
+
+	/// <summary>
+	/// Index of the level in play into the per-level arrays.
+	/// </summary>
+	private int CurLevelIndex
+	{
+		get
+		{
+			if(testModeEnabled)
+			{
+				return ActiveTestLevel - 1;
+			}
+			
+			return savedHazardLevel - 1;
+		}
+	}
+
+	/// <summary>
+	/// testHazardLevel brought into 1 to numHazardLevels: 0 gives 1 and 11 gives 10.
+	/// </summary>
+	private int ActiveTestLevel
+	{
+		get{ return Mathf.Clamp(testHazardLevel, 1, numHazardLevels); }
+	}
+
+	// Reads a level from PlayerPrefs, storing level 1 first if the key is missing.
+	private int LoadSavedLevel(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, 1);
+		}
+		
+		return PlayerPrefs.GetInt(key);
+	}
 	#endregion
 	
 #region Initialization
@@ -85,24 +119,27 @@
 	{
 		singleton = this;
 
-		curHazardLevel = CurHazardLevel;
+		savedHazardLevel = LoadSavedLevel("CurHazardLevel");
 		// A saved level out of range, such as 0 or 11, is reset to 1 through the setter, which
 		// updates both the field and PlayerPrefs.
-		if(curHazardLevel > numHazardLevels || curHazardLevel < 1)
+		if(savedHazardLevel > numHazardLevels || savedHazardLevel < 1)
 		{
 			MonoBehaviour.print("Error: Saved hazard level outside allowable values - resetting");
 			CurHazardLevel = 1;
 		}
 		
-		
+		if(testModeEnabled && testHazardLevel != ActiveTestLevel)
+		{
+			MonoBehaviour.print("Error: Test hazard level outside allowable values - using " + ActiveTestLevel);
+		}
 	}
 	
 	public bool IncreaseHazardLevel()
 	{ 
-		// At numHazardLevels the level stays put and false is returned.
-		if(curHazardLevel < numHazardLevels)
-		{
-			CurHazardLevel = curHazardLevel + 1;
+		// At numHazardLevels, and always in test mode, the level stays put and false is returned.
+		if(!testModeEnabled && savedHazardLevel < numHazardLevels)
+		{
+			CurHazardLevel = savedHazardLevel + 1;
 			return true;
 		}
 		
@@ -119,25 +156,37 @@
 	#region Event Handlers
 	public void TutorialCompleted()
 	{
-		ResetHazardLevel();
+		if(!testModeEnabled)
+		{
+			ResetHazardLevel();
+		}
 	}
 	
 	public void PlayerDivedIntoFirehouse()
 	{
+		// The test level is fixed, and the saved levels belong to the player's own runs.
+		if(testModeEnabled)
+		{
+			return;
+		}
+		
 		// The level is recorded before the increase: diving at level 3 stores 3 as the last level
 		// and moves to 4.
-		LastHazardLevel = curHazardLevel;
+		LastHazardLevel = savedHazardLevel;
 		IncreaseHazardLevel();
 	}
 	
 	public void PlayerDying()
 	{
-		LastHazardLevel = curHazardLevel;
+		if(!testModeEnabled)
+		{
+			LastHazardLevel = savedHazardLevel;
+		}
 	}
 
 	public void PlayerDied()
 	{
-		if(!GameStateManager.Singleton.PlayerContinuedAfterDeath)
+		if(!testModeEnabled && !GameStateManager.Singleton.PlayerContinuedAfterDeath)
 		{
 			ResetHazardLevel();
 		}
@@ -145,8 +194,9 @@
 
 	public void ResetPlayerProgress()
 	{
+		// An explicit reset clears the saved levels even in test mode.
 		ResetHazardLevel();
-		LastHazardLevel = curHazardLevel;
+		LastHazardLevel = savedHazardLevel;
 	}
 	#endregion Event Handlers
 
